The rough H outline is worked out twice, once for the member's own outline and once for its steel part, with the same four corner vertices spelled out in each. Keep that corner choice in one place so the two cannot drift apart. Results must stay the same.

GetOutLinePoints_RoughH and GetOutLinePoints_RoughH_Steel both reduce an H outline to four corners by adding vertices 0, 5, 6 and 11 to the caller's list. The only difference is the source: one reads _ptList, the other reads whatever GetSteelPtList(0) returns. The comment above the steel method even says it uses the same indices as the rough H shape, but only the comment ties them together. If the vertex order of the H outline ever changes and just one method is corrected, the plain and the steel outline of the same shape disagree without any error.

I want the four indices in one private method, AddRoughHCorners, which takes the source list and the list to fill. Neither existing method can simply call the other, because one is bound to the field and the other to the result of GetSteelPtList. A more general helper that accepts arbitrary indices is possible, but each caller would then still spell out 0, 5, 6 and 11, which is the very duplication I want gone. The new method only adds to the target and never replaces it, so it needs no ref parameter. Both existing methods keep their names and signatures.

For a twelve-point outline v0 to v11, the present code yields v0, v5, v6, v11 from either method, and the shared method yields the same four in the same order. With only eight points, the present code adds v0, v5 and v6 and then fails on index 11; that stays so, since the reads happen in the same sequence. GetSteelPtList(0) is still called exactly once, which matters because the SRC column class overrides it.

A test should pin down both routes: a twelve-point H outline must give vertices 0, 5, 6 and 11 in that order, and a steel list that differs from _ptList must give corners from the steel list, not the field. The steel beam drawing asks for the simplified steel outline of a column, so that second case is worth covering.

@@ -624,10 +624,7 @@
         /// </summary>
         private void GetOutLinePoints_RoughH(ref Point2DList ptList)
         {
-            ptList.Add(_ptList[0]);
-            ptList.Add(_ptList[5]);
-            ptList.Add(_ptList[6]);
-            ptList.Add(_ptList[11]);
+            AddRoughHCorners(_ptList, ptList);
         }
         /// <summary>
         /// Same four vertex indices as the rough H shape, read from the steel list, which must hold
@@ -635,12 +632,17 @@
         /// </summary>
         private void GetOutLinePoints_RoughH_Steel(ref Point2DList ptList)
         {
-            Point2DList steelPtList = GetSteelPtList(0);
-
-            ptList.Add(steelPtList[0]);
-            ptList.Add(steelPtList[5]);
-            ptList.Add(steelPtList[6]);
-            ptList.Add(steelPtList[11]);
+            AddRoughHCorners(GetSteelPtList(0), ptList);
+        }
+        /// <summary>
+        /// Adds the four corner vertices of a twelve-point H outline to ptList.
+        /// </summary>
+        private void AddRoughHCorners(Point2DList sourcePtList, Point2DList ptList)
+        {
+            ptList.Add(sourcePtList[0]);
+            ptList.Add(sourcePtList[5]);
+            ptList.Add(sourcePtList[6]);
+            ptList.Add(sourcePtList[11]);
         }
         private void GetOutLinePoints_RoughP(ref Point2DList ptList)
         {
